Buckets decide silently which item becomes the Reference, and the migration then works from that choice. When a run picks an unexpected Reference, when an item lookup by ID comes back empty, when an item joins under a different key, or when a re-sort leaves the Reference out of step with the item order, nothing records it. The error for an item that is already in a bucket names neither the item nor the buckets. Please make these situations traceable, off by default, and have that error identify what collided. Grouping, ranking and return values must stay as they are.

The bucket makes one decision that matters to the rest of the migration: which item is the Reference. Add puts the item in the list, sorts, and takes items[0]. Other parts of the program use bucket.Reference.ItemID as the target for conversions and version updates, so a surprising Reference turns into surprising data. Today that assignment happens without a word, and whoever investigates sees only the final winner, not which item it displaced or when.

Three other moments are equally quiet. Get by Guid falls out of its loop and returns null, and at least one caller casts that result with "as", so a miss looks the same there as an item of the wrong type. Sort reorders the list and by its own comment leaves Reference alone, so the first item and the Reference can differ afterwards. And the constructor takes the key from its first item only, while Add never compares a later item's key with it.

The one loud failure is not much better. "Item already in Bucket" is the entire message, although at that point the code has the item, the bucket that owns it and the bucket refusing it. I keep the exception type and the opening words, and continue with the item's type, ID and key, and the key and TheID of both buckets. Anything that matches the whole message exactly would notice; that seems unlikely, but it is the one text that changes for a caller.

For the quiet cases I use a TraceSource from System.Diagnostics. The accessors have Trace and TraceError calls of their own, but those are probably members of the accessor side, and a data class should not have to reach for them. Console output would be unconditional. A TraceSource created with just a name has its switch off, so an unconfigured run writes nothing extra, and a maintainer can turn on the source "DbSetup.Migration.Bucket" when the question arises. The TraceEvent calls also depend on the TRACE symbol at build time, which I have to check in the project settings.

All events go through one private method that prefixes the bucket's key, TheID and item count, so every line can be tied to its bucket. It checks the switch before it formats anything. It deliberately avoids ToString(): that method calls EntityType.ToString(), and the constructor does not assign EntityType before it calls Add. If EntityType is a reference type, tracing from there would throw, so the prefix uses only fields that are already set at that moment.

Take a bucket with key "A4" created from item X, followed by Add of item Y, which sorts ahead of X. With the present lines Reference is X, then Y, and nothing is said. With the new lines, at a verbose level, the constructor reports the creation with 0 items, because the event comes before Add. Then comes "Reference changes from none to" X with 1 item, and finally the change from X to Y with 2 items. If Y sorts behind X instead, the second Add reports nothing, because the Reference is the same object before and after.

Now the collision: X already sits in bucket "A4" and is handed to bucket "B5". The present message is "Item already in Bucket" and no more. The new one starts the same way and goes on to say that X, with its key, belongs to bucket 'A4' and cannot join bucket 'B5', with both GUIDs. Adding X twice to the same bucket shows the same GUID on both sides, which separates a double add from a real cross-bucket mistake.

That path has an oddity I leave alone: the item is appended before the ownership check, so a caller that catches the exception keeps a bucket with the rejected item still in its list. Moving the check would alter Count and later sorts, which is a behaviour question and not a diagnostic one. I also do not trace the collision separately, since the exception already carries everything.

Levels follow how suspicious each event is. A different key on a joining item and a Reference that no longer matches the first item after Sort are warnings. A change of Reference and a lookup miss are information, because null is a legitimate answer from Get. Creation is verbose. The key mismatch is only reported, never refused, so an item that joins today still joins.

Diagnostics must not introduce failures of their own. The previous Reference is null on the first Add, so items are described through a small helper that returns "none" for null. Sort checks that the list has an entry before looking at index 0. The comparisons use object.ReferenceEquals because the question is whether it is the same instance, not whether two items rank equally. That also exposes ties: List.Sort is not stable, so two equally ranked items may swap places, and the trace then shows the switch.

A test can attach a listener to the source of that name through configuration if the switch is enabled there too; it should pin the Reference change on a better-ranked item and silence on a worse one. More valuable still is checking that the exception stays a plain Exception whose message contains both keys, that Get still returns null on a miss, and that Sort still leaves Reference untouched while its comment now mentions the warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DbSetup.Migration.Data
 {   
@@ -15,6 +16,9 @@
         private string _key;
         private BucketItem _reference;
         private List<BucketItem> items = new List<BucketItem>();
+        // Off by default; enable the source by this name to follow how References are chosen.
+        private static readonly TraceSource _trace = new TraceSource("DbSetup.Migration.Bucket");
+
         /// <summary>
         /// Key and Related come only from the first item; later items join through Add.
         /// </summary>
@@ -24,6 +28,8 @@
             _related = related;
             TheID = Guid.NewGuid();
             Description = "Automatically generated convertion";
+            TraceBucket(TraceEventType.Verbose, "created from {0}, {1} related entity",
+                DescribeItem(item), _related == null ? "without" : "with");
             Add(item);
         }
         public Entity Related
@@ -66,6 +72,7 @@
                     return c;
                 }
             }
+            TraceBucket(TraceEventType.Information, "no item with ID {0}", id);
             return null;
         }
         public List<BucketItem> GetAll()
@@ -74,23 +81,65 @@
         }
         public void Add(BucketItem item)
         {
+            BucketItem previous = _reference;
             this.items.Add(item);
 
             if (item.Bucket != null)
             {
-                throw new Exception("Item already in Bucket");
+                throw new Exception("Item already in Bucket: " + DescribeItem(item)
+                    + " with key '" + item.Key + "' belongs to bucket '" + item.Bucket.Key
+                    + "' (" + item.Bucket.TheID.ToString() + ") and cannot join bucket '"
+                    + _key + "' (" + TheID.ToString() + ")");
+            }
+            if (item.Key != _key)
+            {
+                TraceBucket(TraceEventType.Warning, "{0} joins with different key '{1}'",
+                    DescribeItem(item), item.Key);
             }
             item.Bucket = this;
             this.items.Sort();
             _reference = items[0];
+            if (!object.ReferenceEquals(previous, _reference))
+            {
+                TraceBucket(TraceEventType.Information, "Reference changes from {0} to {1}",
+                    DescribeItem(previous), DescribeItem(_reference));
+            }
         }
 
         /// <summary>
-        /// Reorders the items but does not refresh Reference; only Add does that.
+        /// Reorders the items but does not refresh Reference; only Add does that. Traces a
+        /// warning when Reference is not the first item afterwards.
         /// </summary>
         public void Sort()
         {
             this.items.Sort();
+            if (items.Count > 0 && !object.ReferenceEquals(items[0], _reference))
+            {
+                TraceBucket(TraceEventType.Warning, "Sort puts {0} first but Reference stays {1}",
+                    DescribeItem(items[0]), DescribeItem(_reference));
+            }
+        }
+        /// <summary>
+        /// Writes one trace event that starts with the identity of this bucket. Does not use
+        /// ToString(), because the constructor traces before EntityType is set.
+        /// </summary>
+        private void TraceBucket(TraceEventType level, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string text = string.Format(format, args);
+            _trace.TraceEvent(level, 0, "Bucket '{0}' ({1}) with {2} item(s): {3}",
+                _key, TheID, items.Count, text);
+        }
+        private static string DescribeItem(BucketItem item)
+        {
+            if (item == null)
+            {
+                return "none";
+            }
+            return item.GetType().Name + " " + item.ID.ToString();
         }
         public override string ToString()
         {
